A BDImageButton can run a command when it is tapped, but the command never learns which button was tapped or what it stands for, because it always receives null. Pages that show several icon buttons for similar actions therefore need a separate command, or a Clicked handler, for each one.

Let a page attach a value to the button, bindable like its other settings, that is handed to the command both when it is asked whether it can run and when it runs. Buttons that attach nothing must behave exactly as they do today.

SendClicked raises Clicked, then asks ClickedCommand whether it can execute and, if so, executes it. Both calls pass a literal null, and the comment above them says so outright: the command always receives null as its parameter. ICommand has a slot for an argument, but this button gives a page no way to fill it. A view model that wants one command for a row of icons has nothing to tell them apart by.

The limit also affects whether a command runs at all. CanExecute is asked about null, so a command that answers according to its argument, and refuses when there is none, is skipped on every tap. The page sees Clicked arrive and nothing else happen. Passing the value only to Execute would leave that half of the problem in place, so both calls have to receive it.

I add a bindable property, ClickedCommandParameter, of type object, next to ClickedCommandProperty. The name follows the existing ClickedCommand and the Command and CommandParameter pairing that Xamarin.Forms uses on its own controls, so it is easy to guess from XAML. A page could instead subscribe to Clicked and call the command itself with an argument, but that moves binding work into code-behind and repeats the CanExecute check in each page. Giving SendClicked an argument would not help either, since the tap recognizer's Command calls it and has no value to offer.

The new property needs no change callback. ClickedCommand has none because it is read at each tap, and the same reasoning fits its parameter: nothing on the image or the label depends on it, and a rebound value simply applies from the next tap. The comment at the top of the file says every bindable property except ClickedCommand forwards its value to a child, which would stop being true, so it has to name both exceptions.

The moment of reading matters a little. I read the parameter into a local after Clicked has been raised, so a handler that picks the value during the tap still has its say, just as a handler that swaps ClickedCommand already does. Using one local for both calls also means that a CanExecute which happens to alter the binding cannot lead to Execute receiving a value that was never checked. I leave the reads of ClickedCommand itself as they are, because changing them is not part of this need.

Take a button whose command accepts only non-null strings, with "history" as the attached value. Under the present lines there is nowhere to put "history"; CanExecute gets null, returns false, and Execute is never called. Under the new lines CanExecute gets "history", returns true, and Execute gets "history". For a button that sets only a command, the property returns its default of null, so CanExecute(null) and Execute(null) are called as now. The pages that assign commands such as GoToSettingsCommand without any value stay in that second case.

One edge worth knowing is that the property is typed as object, so a literal written as a XAML attribute will probably arrive as a string, not as a number. A command expecting an int would then need the value given through a binding or a typed element. That is the usual behaviour of an object-typed parameter, and converting on the command's behalf would be guesswork. The order also stays as it is: Clicked first, whether or not the command accepts the value.

A test should use a command that records its arguments and call SendClicked directly. It should pin down that an attached value reaches both CanExecute and Execute, that leaving it unset gives null in both, and that a command refusing the value is not executed while Clicked is still raised. Two further cases are worth having: changing the value between two taps delivers the new one on the second, and a value set inside a Clicked handler is the one the command receives for that same tap.

@@ -1,9 +1,10 @@
 /*
  * Composes an icon button from a tintable image over a label. Both children are input-transparent,
  * so a tap reaches the gesture recognizer on the button itself. Every bindable property except
- * ClickedCommand forwards its new value to the image or label in its change callback.
- * ClickedCommand is only stored and is read when a tap arrives. On a tap, the recognizer's Command
- * calls SendClicked, which checks IsEnabled, raises Clicked and then runs the command.
+ * ClickedCommand and ClickedCommandParameter forwards its new value to the image or label in its
+ * change callback. Those two are only stored and are read when a tap arrives. On a tap, the
+ * recognizer's Command calls SendClicked, which checks IsEnabled, raises Clicked and then runs the
+ * command with the parameter.
  */
 using System;
 using System.Windows.Input;
@@ -44,6 +45,12 @@
         /// it takes effect on the next tap.
         /// </summary>
         public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(BDImageButton));
+
+        /// <summary>
+        /// Like the command, the parameter is read at each tap and has no change callback. It is
+        /// null until a value is set.
+        /// </summary>
+        public static readonly BindableProperty ClickedCommandParameterProperty = BindableProperty.Create(nameof(ClickedCommandParameter), typeof(object), typeof(BDImageButton));
 
         readonly BDImage _image;
         readonly BDLabel _label;
@@ -108,6 +115,16 @@
         }
 
         /// <summary>
+        /// Value handed to ClickedCommand, both when it is asked whether it can run and when it
+        /// runs. It lets several buttons share one command.
+        /// </summary>
+        public object ClickedCommandParameter
+        {
+            get => GetValue(ClickedCommandParameterProperty);
+            set => SetValue(ClickedCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// The tap: raises Clicked, then runs ClickedCommand when it can.
         /// </summary>
         public void SendClicked()
@@ -119,11 +136,13 @@
             }
             // Clicked is raised before the command, whether or not the command can run.
             Clicked?.Invoke(this, EventArgs.Empty);
-            // A null command, or one whose CanExecute returns false, is skipped. The command
-            // always receives null as its parameter.
-            if (ClickedCommand?.CanExecute(null) == true)
+            // The parameter is read once, after the Clicked handlers have run. A handler can still
+            // set it for this tap, and CanExecute and Execute receive the same value.
+            var parameter = ClickedCommandParameter;
+            // A null command, or one whose CanExecute returns false for the parameter, is skipped.
+            if (ClickedCommand?.CanExecute(parameter) == true)
             {
-                ClickedCommand.Execute(null);
+                ClickedCommand.Execute(parameter);
             }
         }
 
